The shop main screen opens the item detail screen from three places: a banner tap, a row tap with no package match, and the "yes" answer to the package prompt. Each copies the same sequence: hide the ad banner, clear the global ad flag, deactivate this screen, create the detail prefab, name it, and set its parent view and mode. Only the mode differs. Any future change to how the detail screen opens has to be made three times, and the copies can drift apart. I want one shared path for opening the detail screen, with identical behaviour at all three entry points.

Today the open-detail sequence appears three times. BannerClicked runs it once a matching item is found in the top or new list. ScrollItemClicked runs it in the else branch when no package matches the tapped item. PopupBtnClicked runs it when the package prompt's button is tagged "0". Each copy calls AndroidInterface.Instance.HideADBanner and sets Globals.isAdBanner to false. It then deactivates this gameObject, instantiates the "ShopMenuDetail" prefab, names the instance "ShopMenuDetail", and calls GetComponent<ShopMenuDetail>() twice to set parentView and CurDetailMode. The two item paths use DetailMode.BuyShopItem and the package path uses DetailMode.BuyPackage. Nothing else differs, apart from the package path also storing AppManager.Instance.buyingPackageItem.

The copies are the only reason the detail hand-off is hard to change. Suppose the detail screen later needs another field set, or the ad should stay up. A maintainer must find all three copies and keep them in step. The contract also matters: the detail screen gets this object as parentView so that reactivating it reruns OnEnable and reloads both lists. That contract is easy to break in one copy and not the others.

I will write one private method that takes a ShopMenuDetail.DetailMode and performs the whole sequence. It fetches the ShopMenuDetail component once into a local instead of twice. Its summary states the parentView contract once. The three sites collapse to a single call with the right mode. I place the method just before BannerClicked, next to the handlers that use it.

I also considered folding TopChargeBtnClicked into the same helper, since it too deactivates this screen and hands over parentView. But it opens a different prefab, sets no mode, and leaves the ad banner alone. Making the helper general enough to cover it would need a prefab name and an ad switch as parameters, which hides more than it saves. I leave it as it is. I also leave ShopTopItemsSort and ShopNewItemsSort alone. They are public and may be called from elsewhere, and their shared comparator is a separate concern from the screen hand-off.

One ordering detail needs care. In PopupBtnClicked the current code hides the ad and clears the flag first, then assigns buyingPackageItem, then deactivates the screen. With the helper, buyingPackageItem is assigned before the call, so it is set before the ad is hidden. The assignment only writes a field on AppManager.Instance. HideADBanner and the flag write probably do not read that field. The sequence the user sees is unchanged: the ad hides, the screen deactivates, the detail appears. The assignment still happens before the detail screen is created, which matters if ShopMenuDetail reads buyingPackageItem while starting up. Destroy(pMgr.uiRoot) still runs after the branch for every message type, so the popup still closes.

Two examples. Tapping a banner whose code is found in shopTopItems sets buyingShopItem to that item. Today and afterwards, this hides the ad, clears Globals.isAdBanner, deactivates the shop, and opens a "ShopMenuDetail" object whose parentView is the shop and whose CurDetailMode is BuyShopItem. Accepting the package prompt with tag "0" sets buyingPackageItem to packageItems[packageIndex] and opens the same object with CurDetailMode BuyPackage, again in both versions. A tap whose banner code matches no item still does nothing, because the null check on buyingShopItem stays in BannerClicked.

Nothing outside this class changes. WorkRoomMenu still names the instance "ShopMenuMain" and sets its public parentView, and Prefabs still refers to the script by type. The new method is private, and every handler name wired through UIButtonMessage or popups keeps its name. ShopMenuDetail.DetailMode is already used here as a nested type, so passing it as a parameter adds no dependency.

A test should cover all three entry points: banner tap, row tap without a package match, and package acceptance. For each, it should check that the ad banner is hidden, Globals.isAdBanner is false, this object is inactive, and exactly one "ShopMenuDetail" object exists with parentView equal to this object. It should also check that the mode is BuyShopItem, BuyShopItem and BuyPackage respectively. For the package path it should confirm that buyingPackageItem equals packageItems[packageIndex] when the detail screen starts.

@@ -718,6 +718,21 @@
 	}
 
 	/// <summary>
+	/// Hides the ad, deactivates this screen and opens the detail screen in the given mode with this
+	/// object as its parentView, so returning from it reruns OnEnable and reloads both lists.
+	/// </summary>
+	void OpenShopMenuDetail(ShopMenuDetail.DetailMode mode) {
+		AndroidInterface.Instance.HideADBanner ();
+		Globals.isAdBanner = false;
+		this.gameObject.SetActive (false);
+		GameObject shopMenuDetail = Instantiate(Utility.GetPrefab("ShopMenuDetail"), Vector3.zero, Quaternion.identity) as GameObject;
+		shopMenuDetail.name = "ShopMenuDetail";
+		ShopMenuDetail detail = shopMenuDetail.GetComponent<ShopMenuDetail>();
+		detail.parentView = this.gameObject;
+		detail.CurDetailMode = mode;
+	}
+
+	/// <summary>
 	/// Finds the item whose code matches the banner now shown, searching the top list first and
 	/// then the new list; if neither has it, nothing happens.
 	/// </summary>
@@ -744,13 +759,7 @@
 		}
 		
 		if(AppManager.Instance.buyingShopItem != null) {
-			AndroidInterface.Instance.HideADBanner ();
-			Globals.isAdBanner = false;
-			this.gameObject.SetActive (false);
-			GameObject shopMenuDetail = Instantiate(Utility.GetPrefab("ShopMenuDetail"), Vector3.zero, Quaternion.identity) as GameObject;
-			shopMenuDetail.name = "ShopMenuDetail";
-			shopMenuDetail.GetComponent<ShopMenuDetail>().parentView = this.gameObject;
-			shopMenuDetail.GetComponent<ShopMenuDetail>().CurDetailMode = ShopMenuDetail.DetailMode.BuyShopItem;
+			this.OpenShopMenuDetail(ShopMenuDetail.DetailMode.BuyShopItem);
 		}
 	}
 
@@ -809,13 +818,7 @@
 				string[] popParam = { pName };
 				Strings.ShowPopupMsg(0, this.gameObject, MsgId.Msg_ItemToPackageBuyYudo , MsgType.Select, popParam);
 			} else {
-				AndroidInterface.Instance.HideADBanner ();
-				Globals.isAdBanner = false;
-				this.gameObject.SetActive (false);
-				GameObject shopMenuDetail = Instantiate(Utility.GetPrefab("ShopMenuDetail"), Vector3.zero, Quaternion.identity) as GameObject;
-				shopMenuDetail.name = "ShopMenuDetail";
-				shopMenuDetail.GetComponent<ShopMenuDetail>().parentView = this.gameObject;
-				shopMenuDetail.GetComponent<ShopMenuDetail>().CurDetailMode = ShopMenuDetail.DetailMode.BuyShopItem;
+				this.OpenShopMenuDetail(ShopMenuDetail.DetailMode.BuyShopItem);
 			}
 		}
 	}
@@ -833,14 +836,8 @@
 		} else if (pMgr.msgId == MsgId.Msg_NetworkUnKnownError) {
 		} else if (pMgr.msgId == MsgId.Msg_ItemToPackageBuyYudo) {
 			if (sender.tag == "0") {
-				AndroidInterface.Instance.HideADBanner ();
-				Globals.isAdBanner = false;
 				AppManager.Instance.buyingPackageItem = AppManager.Instance.packageItems[packageIndex];
-				this.gameObject.SetActive (false);
-				GameObject shopMenuDetail = Instantiate(Utility.GetPrefab("ShopMenuDetail"), Vector3.zero, Quaternion.identity) as GameObject;
-				shopMenuDetail.name = "ShopMenuDetail";
-				shopMenuDetail.GetComponent<ShopMenuDetail>().parentView = this.gameObject;
-				shopMenuDetail.GetComponent<ShopMenuDetail>().CurDetailMode = ShopMenuDetail.DetailMode.BuyPackage;
+				this.OpenShopMenuDetail(ShopMenuDetail.DetailMode.BuyPackage);
 			}
 		}
 
